The volume range shrinks during a session. The top of the range is whatever the mixer parameter holds at Awake, but that value may already have been lowered by an earlier instance. Once a player turns the volume down and the component is created again, the reduced level counts as full volume, and after muting, the volume cannot be raised at all. Full volume should always mean the level the mixer was authored with, for every instance driving that parameter, including when volume is read or set before Awake has run. Saved levels must keep their present format.

The top of the range is a single read. Awake assigns `GetVolume()` to `_maxLevel`, and both conversions lean on it: `ComputeLevel` interpolates from `MIN_LEVEL` to `_maxLevel`, and `GetNormalizedVolume` inverts that. This is right only if the mixer parameter still holds its authored value when Awake runs. Nothing in Awake checks that, and this same component is what changes the parameter through `_mixer.SetFloat`.

An AudioMixer is an asset, not a scene object. A value written with `SetFloat` stays on it for as long as the asset is loaded, whatever happens to the component that wrote it. So the first instance in a session reads the authored level, and any instance created afterwards reads the player's last setting and takes it for the ceiling. The same happens without a scene change if two components drive the same parameter, since the second one to wake reads what the first one restored.

Take a parameter authored at 0 and a player who sets the normalized level to 0.5. `ComputeLevel` gives -40, and that goes to the mixer. When the component is created again, `_maxLevel` becomes -40. `GetNormalizedVolume` now returns 1 for a level the player set as half, `SetNormalizedVolume(1)` yields -40 instead of 0, and 0.5 yields -60. Each further round can only lower the ceiling, because nothing here can write a normalized level above it.

Muting is the worst case. A normalized 0 writes -80, the next instance reads -80 as its top, and both ends of the interpolation are then equal to `MIN_LEVEL`. Every normalized value maps to -80 and the reading is always 0, so the control is dead until the mixer goes back to its authored value. With the authored level remembered, the second instance has 0 as its top again: -40 reads as 0.5, a normalized 1 gives 0, and a muted parameter can be raised normally.

The authored level therefore has to outlive the component. I keep it in a static dictionary, keyed by mixer and then by parameter name, because one mixer can expose several parameters with different authored levels. The first capture stores what it reads, and later captures for the same pair take the stored value and ignore the current one. Holding the mixer as the key also keeps the asset referenced, so the record and the written value should live equally long. The cost is one small entry per parameter.

I considered putting the ceiling back on the mixer when the component is destroyed. That would make audio still playing through the mixer jump to full level, and it would not help two components that are alive together. `ClearFloat` on the mixer followed by a read is another candidate, but it drops the current level for a moment, and I would have to rely on the cleared value being readable straight away. Saving the ceiling next to the stored level would add a preference and would go stale whenever someone rebalances the mixer. Memory for the session is enough, since the problem only exists within one.

There is a second way to lose the authored value. The component's public methods can be called before Awake, for instance on an inactive object, and a settings singleton does keep a list of these components for the music levels. Whether it ever calls one that early still has to be checked, but the present code would get it wrong. `_maxLevel` is still 0 then, so with a parameter authored at -10, `SetNormalizedVolume(1)` writes 0, and Awake later adopts that 0 as the ceiling.

For that reason the capture becomes a step that runs once per instance, from whichever entry point comes first. `ComputeLevel` and `GetNormalizedVolume` reach it through the `MaxLevel` property, Awake calls it directly, and `SetVolume` calls it before touching the mixer. The call in `SetVolume` matters most, because a raw level can be set without any conversion, and after that write the authored value can no longer be read. In the example above, the early `SetNormalizedVolume(1)` now writes -10.

A parameter that the mixer does not expose needs care. `GetFloat` returns false there, and I do not want to record a level that was never read. In that case the capture falls back to `GetVolume()`, the very call Awake makes today, so the resulting ceiling and any complaint from that method stay as they are. The captured flag is set only after the mixer has answered, so an instance whose mixer reference is missing does not mark itself as done.

Static state has one drawback in the editor. If entering play mode skips the domain reload, the dictionary survives from the previous run, and somebody may have rebalanced the mixer in between. A method marked to run before the first scene loads clears it. A bootstrap that creates one of these components in that same early phase could be ordered ahead of the clearing and lose its record; I think that is unlikely, but it is worth checking.

Stored preferences need no migration. `SetVolume` still receives and passes on the raw level, so a value of -40 saved while the range was shrunk is simply read on the true scale and shows as 0.5 for a parameter authored at 0. What this does not cover is another script writing the parameter before any of these components has captured it: the first read is still trusted, just as today. The header comment has to change, since it describes the value at Awake as the top.

A test should create a component on a mixer parameter, set it to 0.5, destroy it, create another on the same parameter, and expect a reading of 0.5 and a full-volume write equal to the authored level. The same sequence with 0 should show that the volume can be raised again. Two parameters on one mixer should keep separate ceilings, and a `SetVolume` on an inactive object followed by activation should leave the authored ceiling intact. The settings screen tests already use the parameter name as the preferences key as well, so cases like these should be easy to build in the same way.

@@ -1,9 +1,12 @@
 /*
- * Drives one exposed AudioMixer parameter from a 0..1 value, treating the parameter's value at
- * Awake as the top of the range and MIN_LEVEL as the bottom. When a PlayerPrefs key is set, every
+ * Drives one exposed AudioMixer parameter from a 0..1 value, treating the parameter's authored
+ * value as the top of the range and MIN_LEVEL as the bottom. The authored value is the one read
+ * before any instance writes to the parameter; all instances driving the same parameter share it
+ * for the rest of the session. When a PlayerPrefs key is set, every
  * SetVolume stores the raw level under it. Awake then restores that stored level, falling back to
  * the default normalized level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using Settings;
@@ -31,6 +34,12 @@
         private const float MIN_LEVEL = -80.0f;
         private PlayerPrefsAdapter _playerPrefsAdapter;
         private float _maxLevel;
+        private bool _hasMaxLevel;
+
+        // Mixer writes outlive the component, so the level a parameter was authored with can only be
+        // read before the first write. It is kept here per mixer and parameter for later instances.
+        private static readonly Dictionary<AudioMixer, Dictionary<string, float>> _authoredLevels =
+            new Dictionary<AudioMixer, Dictionary<string, float>>();
 
         private PlayerPrefsAdapter Prefs
         {
@@ -44,9 +53,60 @@
             }
         }
 
+        private float MaxLevel
+        {
+            get
+            {
+                CaptureMaxLevel();
+                return _maxLevel;
+            }
+        }
+
+        // Statics survive between play sessions when the editor skips the domain reload, while the
+        // mixer may have been rebalanced in between.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetAuthoredLevels()
+        {
+            _authoredLevels.Clear();
+        }
+
+        /// <summary>
+        /// Must run before this instance writes to the mixer. A parameter that isn't exposed is not
+        /// recorded.
+        /// </summary>
+        private void CaptureMaxLevel()
+        {
+            if (_hasMaxLevel)
+            {
+                return;
+            }
+
+            float currentLevel;
+            bool isExposed = _mixer.GetFloat(_volumeParameterName, out currentLevel);
+            _hasMaxLevel = true;
+            if (!isExposed)
+            {
+                _maxLevel = GetVolume();
+                return;
+            }
+
+            Dictionary<string, float> mixerLevels;
+            if (!_authoredLevels.TryGetValue(_mixer, out mixerLevels))
+            {
+                mixerLevels = new Dictionary<string, float>();
+                _authoredLevels.Add(_mixer, mixerLevels);
+            }
+
+            if (!mixerLevels.TryGetValue(_volumeParameterName, out _maxLevel))
+            {
+                _maxLevel = currentLevel;
+                mixerLevels.Add(_volumeParameterName, currentLevel);
+            }
+        }
+
         void Awake()
         {
-            _maxLevel = GetVolume();
+            CaptureMaxLevel();
             RestoreSavedVolume();
         }
 
@@ -75,11 +135,14 @@
         {
             normalizedLevel = Mathf.Min(1.0f, normalizedLevel);
             normalizedLevel = Mathf.Max(0.0f, normalizedLevel);
-            return Mathf.Lerp(MIN_LEVEL, _maxLevel, normalizedLevel);
+            return Mathf.Lerp(MIN_LEVEL, MaxLevel, normalizedLevel);
         }
 
         public void SetVolume(float level)
         {
+            // The authored level can't be read any more once the mixer has been written to.
+            CaptureMaxLevel();
+
             if (!_mixer.SetFloat(_volumeParameterName, level))
             {
                 Debug.LogError("Unable to set volume property named " + _volumeParameterName);
@@ -96,7 +159,7 @@
         /// </summary>
         public float GetNormalizedVolume()
         {
-            return Mathf.InverseLerp(MIN_LEVEL, _maxLevel, GetVolume());
+            return Mathf.InverseLerp(MIN_LEVEL, MaxLevel, GetVolume());
         }
 
         /// <summary>
